The book tests spell out the same expectations more than once, and that makes them brittle and loose at once. The round-trip test copies every value of the sample book a second time as literals. It still never checks that the ISBN survives storage. The update test looks only at the four borrow and title fields, so any other field could be lost on update without notice. The ISBN lookup test dereferences results with `!`, so a lookup that returns nothing fails as a NullReferenceException rather than a clear assertion. The expectations should be stated once and cover every stored field.

The `Book` helper builds the sample book from fixed values: subtitle "Untertitel", volume 2, author "Autorin", year 2020, category "Roman", borrowed by "Carla", cover URL, room "Flur", shelf "A" and compartment "3". `StoredBookComesBackWholeAndSorted` then repeats almost all of these as literals in a fourteen-element tuple and compares it with the matching fields of each stored copy. That tuple is a second copy of the helper's data. If someone changes a default in `Book`, the round-trip test fails for a reason unrelated to storage. The tuple also leaves out `Isbn`, though the test stores an ISBN and reaches the book through `GetByIsbnAsync`. A repository that found the row by ISBN but returned it with an empty ISBN would pass today.

`UpdateAndDeleteTakeEffect` has the opposite gap. After the update it checks only title, borrow flag, borrower and borrow time. Subtitle, volume, author, year, category, cover URL and the three location fields are never compared, so an update statement that dropped one of them would go unnoticed.

I want one comparison, written once, that covers every stored field except the two timestamps. A small private helper fits: `AssertSameFields(expected, stored)` asserts that `stored` is not null, then compares a fifteen-element tuple built from `expected` with the same tuple built from `stored`. The fields are Id, Title, Subtitle, Volume, Author, Isbn, Year, Category, IsBorrowed, BorrowedBy, BorrowedAt, CoverUrl, Room, Shelf and Compartment. The file already compares a fourteen-element tuple with `Assert.Equal`, and value tuples of that length compare element by element, so fifteen elements need no new machinery. `CreatedAt` and `UpdatedAt` stay out of the helper. The round-trip test checks them with a tolerance and a not-default check, which is not an equality.

What should the round-trip test pass as `expected`? Passing `book` itself would be weaker than the literals it replaces. `book` is the object handed to `AddAsync`, and a service that altered it, say by trimming or dropping a value, would change the reference along with the stored row. So I build a fresh `Book("Zebra", "9783161484100")` and copy only `book.Id` into it, because the ID is known only after storing. The fresh object carries the same literals the tuple spelled out, including the same fixed `BorrowedAt`, plus the ISBN. It never passes through the service, so it stays as independent as the literals were. This assumes `Id` is settable on `BookModel`. That is probably so, since the service fills it in after the insert, but I still have to check it.

The update test keeps its explicit assertion of ("Neu", false, null, null) unchanged and also calls `AssertSameFields(book, updated)`. Here `book` is meant to be the reference. It holds exactly the state sent to `UpdateAsync`, and the point is that the stored row equals that state in every field. `BorrowedBy` is null on both sides, so the cleared borrower compares equal.

The lookup test has its own repetition. Each of the three successful lookups is awaited into a variable that is then dereferenced with `!` at the first property access. If a lookup returned null, the first property access would throw a NullReferenceException, and the test would not say which ISBN came back empty. I add a generic helper, `FoundAsync`, which awaits the task, asserts the result is not null, and returns it. I make it generic with a class constraint because the lookup result is not a `BookModel`: its `Year` is compared with the string "2019" while `BookModel.Year` is an int. The test never names that type, and a generic keeps it unnamed. The three calls become `await FoundAsync(service.LookupBookByIsbnAsync(...))`, and the `!` operators go away. The assertions on title, author, year, category, cover URL and subtitle stay exactly as they are. The unknown-ISBN case keeps its `Assert.Null` and its two log checks.

Take the round trip with the ISBN "9783161484100". Under the present lines, a stored copy with Title "Zebra", Isbn "" and everything else intact matches the fourteen-element tuple and passes. Under the new lines, the expected tuple holds "9783161484100" in the Isbn position and the stored tuple holds "", so `Assert.Equal` fails and reports both tuples. For the update, suppose the stored row came back with Room null instead of "Flur". Today that passes, because only ("Neu", false, null, null) is checked. With the new comparison it fails on the Room element.

Take the lookup of "9780306406157". If it returned null, the present code fails with a NullReferenceException at `viaWork!.Title`. The new code fails inside `FoundAsync` with an `Assert.NotNull` failure, which is the real problem. When the lookup succeeds, both versions make the same title and author comparison.

I leave `FreeLicenseRefusesThe21stBook` untouched, as well as `NewService`, which other tests use to build the service and need to keep as it is. The existing comments stay true. The Zebra/Apfel comment is about sorting and ISBN reachability, and the two-second comment still sits above the creation-time check. I add a short comment above the fresh reference book to explain why it is a new object rather than `book`. I also add one above the extra update comparison to say that the untouched fields must survive.

Together these changes drop the duplicated literals and the nullable dereferences, and they cover the ISBN and the unchanged fields that were never checked. No existing check is removed or loosened.

@@ -19,6 +19,27 @@
         CoverUrl = "http://cover/1.jpg", Room = "Flur", Shelf = "A", Compartment = "3"
     };
 
+    // Compares every stored field except the timestamps, which the tests check separately
+    // because their precision depends on storage.
+    private static void AssertSameFields(BookModel expected, BookModel? stored)
+    {
+        Assert.NotNull(stored);
+        Assert.Equal(
+            (expected.Id, expected.Title, expected.Subtitle, expected.Volume, expected.Author, expected.Isbn, expected.Year, expected.Category,
+             expected.IsBorrowed, expected.BorrowedBy, expected.BorrowedAt, expected.CoverUrl, expected.Room, expected.Shelf, expected.Compartment),
+            (stored.Id, stored.Title, stored.Subtitle, stored.Volume, stored.Author, stored.Isbn, stored.Year, stored.Category,
+             stored.IsBorrowed, stored.BorrowedBy, stored.BorrowedAt, stored.CoverUrl, stored.Room, stored.Shelf, stored.Compartment));
+    }
+
+    // Awaits an ISBN lookup that must succeed. A missing result fails as an assertion instead of
+    // as a NullReferenceException on the first property access.
+    private static async Task<T> FoundAsync<T>(Task<T?> lookup) where T : class
+    {
+        var result = await lookup;
+        Assert.NotNull(result);
+        return result;
+    }
+
     [Fact]
     public async Task StoredBookComesBackWholeAndSorted()
     {
@@ -32,12 +53,14 @@
 
         Assert.Equal(new[] { "Apfel", "Zebra" }, (await service.GetAllAsync()).Select(b => b.Title));
 
+        // A fresh book built from the same values is the reference, not the object handed to the
+        // service, so a service that altered that object could not hide a difference. Only the ID
+        // is taken over, because it exists only after storing.
+        var expected = Book("Zebra", "9783161484100");
+        expected.Id = book.Id;
         foreach (var stored in new[] { await service.GetByIdAsync(book.Id), await service.GetByIsbnAsync("9783161484100") })
         {
-            Assert.Equal(
-                (book.Id, "Zebra", "Untertitel", 2, "Autorin", 2020, "Roman", true, "Carla", book.BorrowedAt, "http://cover/1.jpg", "Flur", "A", "3"),
-                (stored.Id, stored.Title, stored.Subtitle, stored.Volume, stored.Author, stored.Year, stored.Category, stored.IsBorrowed,
-                 stored.BorrowedBy, stored.BorrowedAt, stored.CoverUrl, stored.Room, stored.Shelf, stored.Compartment));
+            AssertSameFields(expected, stored);
             // The creation time is compared within two seconds rather than exactly, so the
             // precision of stored times cannot fail the test.
             Assert.True(Math.Abs((stored.CreatedAt - book.CreatedAt).TotalSeconds) < 2);
@@ -64,6 +87,8 @@
         await service.UpdateAsync(book);
         var updated = await service.GetByIdAsync(book.Id);
         Assert.Equal(("Neu", false, null, null), (updated.Title, updated.IsBorrowed, updated.BorrowedBy, updated.BorrowedAt));
+        // The fields the update did not touch must survive it as well.
+        AssertSameFields(book, updated);
 
         await service.DeleteAsync(book.Id);
         Assert.Null(await service.GetByIdAsync(book.Id));
@@ -97,15 +122,15 @@
         var core = TestDb.PlainCore();
         var service = NewService(core);
 
-        var direct = await service.LookupBookByIsbnAsync("9783161484100");
-        Assert.Equal(("Die Bibliothek am Fluss", "Anna Berger", "2019", "Roman"), (direct!.Title, direct.Author, direct.Year, direct.Category));
+        var direct = await FoundAsync(service.LookupBookByIsbnAsync("9783161484100"));
+        Assert.Equal(("Die Bibliothek am Fluss", "Anna Berger", "2019", "Roman"), (direct.Title, direct.Author, direct.Year, direct.Category));
         Assert.Equal("https://covers.openlibrary.org/b/id/8231856-L.jpg", direct.CoverUrl);
 
-        var viaWork = await service.LookupBookByIsbnAsync("9780306406157");
-        Assert.Equal(("Grundlagen der Physik", "Bernd Keller"), (viaWork!.Title, viaWork.Author));
+        var viaWork = await FoundAsync(service.LookupBookByIsbnAsync("9780306406157"));
+        Assert.Equal(("Grundlagen der Physik", "Bernd Keller"), (viaWork.Title, viaWork.Author));
 
-        var split = await service.LookupBookByIsbnAsync("9781402894626");
-        Assert.Equal(("Der Garten", "Ein Jahr im Grünen"), (split!.Title, split.Subtitle));
+        var split = await FoundAsync(service.LookupBookByIsbnAsync("9781402894626"));
+        Assert.Equal(("Der Garten", "Ein Jahr im Grünen"), (split.Title, split.Subtitle));
 
         // An unknown ISBN returns null rather than throwing. It logs both the HTTP 404 and a
         // no-data message.
